The image record keeps its url exactly as received, and that value may be null, empty, relative or protocol-relative. Every place that wants to load or link an image must therefore work out for itself whether the value can be used and how to make it absolute, so the checks will probably drift apart. Image records should be able to give an absolute web address for their url, resolved against a base address the caller supplies. When no usable web address exists, the answer should clearly be "none" rather than an exception or a malformed address.

The class is a plain data holder: external_id, height, id and url are auto-properties with nothing behind them. The remark on url already says the value is stored as given and may be null, relative or empty, and it tells readers to check it before building a Uri. That advice is the gap. Each consumer of the images array on the user data has to repeat the same null check, trimming, relative-path handling and scheme check. A consumer that skips it and calls new Uri(url) directly will throw on an empty value or a relative one without a leading slash, and on a root-relative one on Windows.

I want the image itself to answer the question "what absolute web address does this url point to?" The answer has to be a method, not a property. The lower-case property names suggest the class is filled and probably written by a serializer, and a get-only property would probably be serialized as an extra field. A method changes nothing in the stored or transmitted shape. It takes a base Uri because a relative url means nothing without one, and only the caller knows which site the record came from. It returns null when no answer exists, which fits how the class already treats url as possibly null.

The rules follow from the forms the existing comment lists. Null, empty or whitespace-only url gives null. The value is trimmed before parsing, because stray spaces are the kind of thing that arrives unvalidated. A value starting with "//" is protocol-relative. It takes the scheme of the base, or https when there is no usable base. An absolute value is accepted only when its scheme is http or https, so a javascript:, data: or file: value is never handed out as an image address. Anything else is treated as relative and combined with the base through Uri.TryCreate(Uri, string, out Uri). The result goes through the same scheme check, so an ftp base cannot slip through either. A base that is itself relative is ignored, as if none were given.

One trap needs explicit handling. On non-Windows runtimes, Uri.TryCreate with UriKind.Absolute accepts a rooted path such as "/img/a.png" and reports it as a file: URI. If I trusted that parse, a root-relative url would be rejected for its file scheme and never reach the base. So a text that still starts with "/" after the protocol-relative rewrite skips the absolute branch and is always resolved against the base.

Take two examples. With url set to "/img/a.png" and a base whose scheme is https, today the caller gets only the raw string. Passing it to new Uri throws on Windows and gives a file: URI elsewhere. With the new method the result is the https address on the base's host with path /img/a.png. With url set to "  " and any base, the caller today gets a blank string that fails later. The method returns null straight away. A url of "//cdn/x.jpg" with no base resolves to https with host cdn.

Nothing else about the class changes. The four properties keep their names, types and defaults, the static literal methods stay exactly as they are, and AutoguideCoBwUserData keeps its images array of this type, so existing callers compile and behave as before. The url value is never modified by the method. The class needs using System for Uri and StringComparison. The header comment saying nothing validates the values is still true, but it should mention the resolver. The url remark should point to the method instead of telling every reader to do the check by hand.

Tests should cover null, empty and whitespace url returning null. An absolute https url should come back unchanged regardless of the base, and a mailto: or javascript: url should return null. A root-relative url should resolve against an https base on every platform. A plain relative url should return null when the base is null or relative. A protocol-relative url should take the base's scheme and fall back to https. A url with surrounding spaces should resolve the same as the trimmed one, and the stored url should be unchanged after the call.

I keep the scheme filter as a small private helper so that the absolute branch and the resolved branch share one definition of an acceptable web address.

@@ -1,8 +1,11 @@
 /*
  * Describes one image attached to a user record: a string external_id, a numeric height, a 64-bit
  * id and a url. Instances arrive in the images array of AutoguideCoBwUserData. Nothing validates
- * or links the four values.
+ * or links the four values. ResolveUrl reads url on demand to give an absolute web address and
+ * never changes the stored value.
  */
+using System;
+
 namespace Obsalin
 {
     public class AutoguideCoBwUserImages
@@ -21,7 +24,8 @@
         public long id { get; set; }
 
         /// <summary>
-        /// Stored as given and may be null, relative or empty. Check it before building a Uri.
+        /// Stored as given and may be null, relative or empty. Use ResolveUrl rather than building a
+        /// Uri from it directly.
         /// </summary>
         public string url { get; set; }
 
@@ -65,6 +69,49 @@
 
         public static string i07fd552ad5b8e00ii68bi9ceida3eb3() => "iii312a22660ce66b68ab93cb130a25c";
 
+        /// <summary>
+        /// Turns url into an absolute http or https Uri. A relative url is resolved against baseUri,
+        /// and a url starting with "//" takes the scheme of baseUri, or https when there is no base.
+        /// Returns null when url is null or blank, is not well formed, uses another scheme, or is
+        /// relative with no absolute baseUri to resolve it against. url itself is left unchanged.
+        /// </summary>
+        public Uri ResolveUrl(Uri baseUri)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return null;
+            }
+
+            if (baseUri != null && !baseUri.IsAbsoluteUri)
+            {
+                baseUri = null;
+            }
+
+            string text = url.Trim();
+            if (text.StartsWith("//", StringComparison.Ordinal))
+            {
+                text = (baseUri != null ? baseUri.Scheme : Uri.UriSchemeHttps) + ":" + text;
+            }
+
+            Uri result;
+            if (!text.StartsWith("/", StringComparison.Ordinal) && Uri.TryCreate(text, UriKind.Absolute, out result))
+            {
+                return IsWebScheme(result) ? result : null;
+            }
+
+            if (baseUri == null || !Uri.TryCreate(baseUri, text, out result))
+            {
+                return null;
+            }
+
+            return IsWebScheme(result) ? result : null;
+        }
+
+        private static bool IsWebScheme(Uri uri)
+        {
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
 
 
     }
